For a type C corner, the side allowance is never compared with the corner radius. A tool that fits the bare corner but not the radius left after the allowance is accepted, and roughing code is generated for it. Type T already refuses this with the allowance error, and type C should do the same. Corners that are refused today must keep their current error.

The 70% radial depth warning also appears before any check runs, so a refused corner first warns about rest material that nothing will produce. It should appear only when C or T code is actually generated.

The switch on geomType handles C and T with a series of checks before it builds any code. For C, three things are tested today: the point value must not be below half the tool diameter, the allowance must not exceed half of either top value, and the point value must not exceed either top value. The first failure sets returnedErrorCode and breaks, so the generator is never reached.

None of those three tests relates the allowance to the point value. The tool is compared with the full radius, and the allowance is compared only with the side lengths. However, leaving material on both walls of an inside corner also shrinks the radius the tool has to follow. A tool that passes the first test can therefore be too large for the radius that remains.

The T branch already knows this rule. Its second check subtracts offset from the point value and raises OffsetError when the result is below half the tool diameter. I see no reason in the checks for C to be treated differently, because C also rejects a tool whose radius exceeds the point value, which only makes sense if the tool has to fit into that radius.

A concrete case for C is a tool diameter of 10, a point value of 6, an allowance of 3, and top values of 40 and 30. Today 6 is not below 5, 3 is not above 15 or 20, and 6 is not above 30 or 40, so all three tests pass and GetTwoSideRoughCode is called. Under the new check the remaining radius is 3, which is below 5, so the result is OffsetError and an empty code.

The boundary matters as well. With the same tool and allowance but a point value of 8, the remaining radius is exactly 5, and 5 is not below 5, so the corner is still accepted. That is the same strict comparison that T uses, and a tool that exactly matches the remaining radius should stay usable.

An allowance of 0 cannot trigger the new rule. The remaining radius then equals the point value, and the first check has already refused any point value below the tool radius. Anyone who roughs C corners without an allowance therefore gets the same error codes as before.

I want the rule to exist once, so I put the comparison into a small private method, IsToolTooLargeAfterAllowance, and call it from both branches. Copying the T condition into C would also work, but the present gap is exactly what happens when two branches each carry their own version of a rule. The method keeps the subtraction and the less-than comparison as T has them, so T gives the same answer as before.

The position of the new check in C needs some thought. In T the allowance test comes before the radius limit, and copying that order would change the error for some C corners that are already refused. Take a tool of 12, a point value of 9, both top values at 8 and an allowance of 4. Today this gives RadiusError, because 9 is above 8, but the remaining radius of 5 is also below 6. I put the new check last in C, so every corner refused today keeps its error and only corners that used to pass can be refused.

The second problem is the timing of the rest material warning. It stands before the switch and depends only on the radial depth percentage and on geomType not being P. With a tool of 20, a point value of 8 and a radial depth of 80, a C corner first shows the 70% warning and is then refused with LargeToolError. The operator is told about leftover material from a cut that does not exist. The new allowance check would make such pairs of messages more frequent, so it is sensible to settle both together.

I considered setting a flag before the switch and testing it afterwards, together with the error code. That would move the warning behind the generator call, and it would need an extra condition for a geometry letter that matches no case, since that leaves EErrors.No as well. Calling a private method, WarnAboutRestMaterial, right after the last check in C and T is simpler. The warning still comes before generation, as it does now, and P needs no special condition because its branch never makes the call.

This has one small side effect. A geometry letter other than P, C or T with a radial depth above 70 % shows the warning today, although no code results. It will no longer show it. That follows from the same principle, because the warning describes code that is about to be generated. The threshold, the strict comparison with 0.7 and the message text all stay the same, so exactly 70 still gives no warning.

In the C branch I read the point value into a local variable before the first check, and the two top values only after that check has passed. Reading all three at the start would be tidier, but it would touch the top values even for a corner that the tool check already refuses, and today they are not needed there. AssignIndexes probably always finds them for C, but there is no reason to depend on that for a shorter layout. T gets a local only for the point value, which it uses in every check.

Several comments have to follow the behaviour. The T comment currently says that subtracting the allowance is what sets T apart from C, which stops being true. It should describe the real differences instead: T makes that test before the radius limit, and its limit is half of each top value. The comment about the error code and the summary at the top of the file should also say that the warning waits for the checks.

A test should pin down the C corner with tool 10, point value 6 and allowance 3 as OffsetError with empty code, and the point value 8 variant as accepted. It should also fix the RadiusError example with tool 12, so that nobody reorders the checks unnoticed. For the warning, I would count the messages at a radial depth of 80: one for an accepted C or T corner, none for a refused one, and none for P. The existing T example of tool 10, point value 8 and allowance 4 should still give OffsetError. It also remains to be checked that GetTwoSideRoughCode does not already compensate for the allowance in the corner in some way of its own, although the T rule suggests that it probably does not.

@@ -4,7 +4,9 @@
  * radial depth, clearance and side allowance, and lets the base class add its controls last.
  * GetCornerOperationNCCode reads these values and picks a generator by the first letter of the
  * geometry's first address: P, C or T. For C and T it first checks tool size, allowance and radius
- * against the geometry, and it reports the resulting error code through CheckGenerationError.
+ * against the geometry, including the radius that is left once the side allowance is taken off.
+ * The radial depth warning is shown only after these checks pass, so a refused corner does not
+ * warn about rest material. The resulting error code is reported through CheckGenerationError.
  */
 namespace SELRADOR.SubOpData.OpenGeomMillingPanelInputListItem
 {
@@ -117,6 +119,20 @@
 			base.AddControls(iEnabled);
 		}
 
+		/// <summary>
+		/// Tells whether the tool is too large for the corner once the side allowance is left on it.
+		/// The allowance reduces the radius that the tool has to follow, so the remaining radius must
+		/// not be below the tool radius. A remaining radius equal to the tool radius is still fine.
+		/// </summary>
+		/// <param name="pointValue">point value of the geometry, the radius without allowance</param>
+		/// <param name="offset">side allowance</param>
+		/// <param name="toolDiameter">diameter of the tool</param>
+		/// <returns>true if the tool does not fit the remaining radius</returns>
+		private static bool IsToolTooLargeAfterAllowance(double pointValue, double offset, double toolDiameter)
+		{
+			return (pointValue - offset) < toolDiameter / 2.0;
+		}
+
 		public override string GetCornerOperationNCCode(List<List<CNCWord>> geometryLine)
 		{
 			int xTopIndex = -1;
@@ -146,15 +162,9 @@
 
 			string finishingDia  = "-1";//there is no finishing tool here
 
-			// A radial depth above 70 % only shows a warning, and type P never warns; the code is
-			// still generated.
-			if ((Reader.ToDoubleFromString(WindowInput[EAddresses.DepthOfCutRadial.ToString()].NCValue) / 100.0 > 0.7) && geomType != "P")
-			{
-				ShowMessageBoxEventFire(this, new EventArgs(), PanelName, 
-					String.Concat(lorleToLang.Message_RestMaterialWarning, " 70%"));
-			}
 			// The P generator sets this error code by ref, while C and T set it from their own
-			// checks below. An unmatched letter leaves No and an empty code.
+			// checks below and show the radial depth warning only after those checks pass. An
+			// unmatched letter leaves No and an empty code, without a warning.
 			EErrors returnedErrorCode = EErrors.No;
 
 			switch (geomType)
@@ -177,24 +187,37 @@
 				{
 					// The checks run in order, and the first failure stops with empty code. They
 					// are: point value below the tool radius, allowance above half of either top
-					// value, and point value above either top value.
-					if (Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) < toolDiameter / 2.0)
+					// value, point value above either top value, and tool too large for the radius
+					// that the allowance leaves. For example, tool 10, point 6 and allowance 3
+					// give 3 < 5, which is an OffsetError.
+					double pointValue = Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value);
+					if (pointValue < toolDiameter / 2.0)
 					{
 						returnedErrorCode = EErrors.LargeToolError;
 						break;
 					}
-					if ((offset > Reader.ToDoubleFromString(geometryLine[0][yTopIndex].Value) / 2.0)
-						|| offset > (Reader.ToDoubleFromString(geometryLine[0][xTopIndex].Value) / 2.0))
+
+					double xTopValue = Reader.ToDoubleFromString(geometryLine[0][xTopIndex].Value);
+					double yTopValue = Reader.ToDoubleFromString(geometryLine[0][yTopIndex].Value);
+					if (offset > yTopValue / 2.0 || offset > xTopValue / 2.0)
 					{
 						returnedErrorCode = EErrors.OffsetError;
 						break;
 					}
-					if (Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xTopIndex].Value) ||
-						Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) > (Reader.ToDoubleFromString(geometryLine[0][yTopIndex].Value)))
+					if (pointValue > xTopValue || pointValue > yTopValue)
 					{
 						returnedErrorCode = EErrors.RadiusError;
 						break;
 					}
+					// Last, so that corners refused by the checks above keep their error code.
+					if (IsToolTooLargeAfterAllowance(pointValue, offset, toolDiameter))
+					{
+						returnedErrorCode = EErrors.OffsetError;
+						break;
+					}
+
+					WarnAboutRestMaterial();
+
                     TwoSideMillingCode millingCode = new TwoSideMillingCode(this.FirstAxis, this.SecondAxis,this.WorkingAxis);
                     roughMillCode = millingCode.GetTwoSideRoughCode(
 						geometryLine, toolDiameter, depthOfCut,
@@ -204,26 +227,29 @@
 				}
 				case "T":
 				{
-					// T uses the same order, except the allowance check subtracts the allowance
-					// from the point value and the radius limit is half of each top value. For
-					// example, tool 10, point 8 and allowance 4 give 4 < 5, which is an
-					// OffsetError.
-					if (Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) < toolDiameter / 2.0)
+					// T checks the allowance only against the radius that it leaves, and does so
+					// before the radius limit, which is half of each top value here. For example,
+					// tool 10, point 8 and allowance 4 give 4 < 5, which is an OffsetError.
+					double pointValue = Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value);
+					if (pointValue < toolDiameter / 2.0)
 					{
 						returnedErrorCode = EErrors.LargeToolError;
 						break;
 					}
-					if ((Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) - offset) < toolDiameter / 2.0)
+					if (IsToolTooLargeAfterAllowance(pointValue, offset, toolDiameter))
 					{
 						returnedErrorCode = EErrors.OffsetError;
 						break;
 					}
-					if ((Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) > (Reader.ToDoubleFromString(geometryLine[0][xTopIndex].Value) / 2.0))
-						|| (Reader.ToDoubleFromString(geometryLine[0][xPointIndex].Value) > (Reader.ToDoubleFromString(geometryLine[0][yTopIndex].Value) / 2.0)))
+					if ((pointValue > (Reader.ToDoubleFromString(geometryLine[0][xTopIndex].Value) / 2.0))
+						|| (pointValue > (Reader.ToDoubleFromString(geometryLine[0][yTopIndex].Value) / 2.0)))
 					{
 						returnedErrorCode = EErrors.RadiusError;
 						break;
 					}
+
+					WarnAboutRestMaterial();
+
                    ThreeSideMillingCode millingCode = new ThreeSideMillingCode(this.FirstAxis, this.SecondAxis, this.WorkingAxis);
                     roughMillCode = millingCode.GetThreeSideRoughCode(
 						geometryLine, 
@@ -245,6 +271,22 @@
 			return roughMillCode;
 		}
 
+		/// <summary>
+		/// Shows a warning if the radial depth is above 70 % of the tool diameter. It does not stop
+		/// the generation, so it is called only once the checks of the geometry have passed. Type P
+		/// never warns.
+		/// </summary>
+		private void WarnAboutRestMaterial()
+		{
+			double radialDepthPercent = Reader.ToDoubleFromString(WindowInput[EAddresses.DepthOfCutRadial.ToString()].NCValue);
+
+			if (radialDepthPercent / 100.0 > 0.7)
+			{
+				ShowMessageBoxEventFire(this, new EventArgs(), PanelName,
+					String.Concat(lorleToLang.Message_RestMaterialWarning, " 70%"));
+			}
+		}
+
 	   
 	}
 }
